The event order row lets the player pick only one slot at a time, although it already reports selected slots as a list and hands them in together. Designers should be able to set, per row, how many slots may be picked at once, with one staying the default. A pick past the limit should replace the oldest pick, and unpicking one slot should leave the others alone. An optional label should show the count against the limit, such as "2/3". Also, one press currently notifies the dialog once per slot in the row, partway through the deselecting; it should hear once, when the selection has settled.

The row is plural almost everywhere except at the press. GetSelectIndex returns a List<int>, the class comment speaks of handing in selected slots together, and EventOrderDialog reads that list and calls GivePresents without passing an index. The handler given to each slot in Initialize is what forces a single pick: it walks the whole row and calls CancelSelected on every slot whose index differs from the pressed one. So the limit of one is built into a loop, and no setting can relax it.

The same loop has a second flaw that matters more once several slots can be picked. The call to _onPressed sits inside the for body but outside the index check, so it runs on every pass. The dialog is told about one press as many times as there are slots, and the early calls arrive before the later slots are cancelled. Anything the dialog reads from the row during those calls can describe a half-finished selection.

Take five slots with slot 1 selected, and press slot 3. Today pass 0 cancels slot 0 and calls _onPressed(3, true) while slot 1 is still selected. Pass 1 cancels slot 1 and calls again, and so on until five identical calls have gone out. Under the new handler with a limit of one, the remembered picks go from 1, to 1 and 3, to 3 alone. Slots 0, 1, 2 and 4 are cancelled, and then a single call carries (3, true).

I need to decide what happens when a press exceeds the limit. One option is to refuse the press, but with a limit of one that would change the present behaviour, where pressing another slot moves the selection. Dropping the oldest pick is the rule that gives today's result at one and extends naturally to two or more. It also means the pressed slot always wins, so the row never has to undo the choice the player has just made.

Dropping the oldest pick requires knowing the order of picks, and the slots only know whether they are selected. I therefore keep a small list of indexes in m_selectOrder, oldest first. A press removes the index if it is present and appends it when the slot becomes selected. Trimming takes entries from the front until the count fits. Because the limit is never below one and a newly selected slot is last, trimming cannot remove the slot that was just pressed.

With a limit of two, pressing slots 0, 2 and 4 in turn gives remembered picks of 0, then 0 and 2, then 2 and 4, and slot 0 is cancelled on the third press. The label reads 2/2. Pressing slot 2 again to release it leaves slot 4 selected, the label reads 1/2, and the dialog receives (2, false). The present loop would cancel slot 4 on that release as well, because it ignores _isSelect when deciding what to cancel.

I keep the cancelling pass as a sweep over the row and do not only cancel the trimmed entries. Each slot other than the pressed one that is not among the kept picks gets CancelSelected. At a limit of one, that is exactly the set of calls the present loop makes, whether the press selects or releases. I prefer this because I do not want to assume anything new about how a slot reacts to being cancelled.

A second record of the selection can drift from the slots, and this is the main risk of the design. I treat the slots as the authority. SyncSelectOrder asks each one IsSelected, removes indexes that are no longer selected and appends any selected slot that is missing. It runs at the start of every press, so a stale entry cannot take up room under the limit. Picks that the sync has to add back come in row order, which is a reasonable fallback when the real order is unknown.

The pressed slot needs separate care. I would have to check whether a slot updates its own state before or after it reports a press, and the handler should not depend on the answer. After the sync it removes the pressed index regardless and adds it again only if _isSelect is true. The argument decides for that slot, while IsSelected decides for all the others, so either order inside the slot gives the same kept picks.

The label brings in the other places. The selection can change without a press: through CancelSelect, when SetItem puts an order into a slot, when SetAllAwake puts the row to sleep or wakes it, and when GivePresents hands orders in. UpdateLevel calls Unlock on every slot below the level, including ones already open, which could also affect a selected slot. Each of these ends its slot work with RefreshSelection, which syncs the picks and rewrites the text. It is cheap for a short row, even when the dialog fills slots one by one.

Both new settings are serialized fields with safe defaults. An existing prefab with no stored value for m_maxSelectCount keeps the initial value of 1, and m_selectCountText stays unassigned, so UpdateSelectCountText does nothing. I read the limit through Mathf.Max so that a zero or negative number typed in the Inspector behaves as one. Otherwise a limit of zero would trim away the pick the player has just made and leave the pressed slot lit but not counted.

Initialize keeps its signature, so the dialog still passes itself, the unlock level and OnPressedItem. The callback moves into m_onPressed because the handler becomes a named method in place of an inline delegate. The remembered picks are cleared there, so opening the row again does not inherit an old order. The dialog does notice one difference at the default limit: OnPressedItem runs once per press. It is probably written as if that were already the case.

GetSelectIndex still returns null when nothing is picked, and it goes on listing slots in row order. I considered returning them in pick order, but callers get row order now and nothing about handing in needs the other, so I only state the order in its comment. Before anyone raises the limit on a real prefab, OnPressedItem should be checked: on a release it may assume that nothing remains selected, which is true only at a limit of one.

Tests should pin the default first: with a limit of one, pressing a second slot leaves only that slot selected, and the callback fires exactly once, after the first slot is cancelled. With a limit of two, a third press should drop the first pick, and a release should keep the other one. Cancelling a slot from outside and then pressing another should not evict anything, since the cancelled slot no longer counts. A limit of zero should behave as one, and an unassigned label should cause no error.

@@ -1,7 +1,8 @@
 /*
- * Manages the row of order slots. It unlocks slots up to a level, keeps at most one selected, puts
- * the unlock button under the first locked slot with its cost, and hands in selected slots
- * together. Slot costs come from the parent dialog's event data.
+ * Manages the row of order slots. It unlocks slots up to a level, keeps the selection within a
+ * limit set in the Inspector (one by default), puts the unlock button under the first locked slot
+ * with its cost, and hands in selected slots together. A press beyond the limit drops the slot
+ * picked longest ago. Slot costs come from the parent dialog's event data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,31 +31,33 @@
 	[SerializeField]
 	private TextMeshHelper m_nextUnlockText;
 
+	// How many slots may be selected at once. At 1, pressing another slot moves the selection.
+	[SerializeField]
+	private int m_maxSelectCount = 1;
+
+	// Optional label with the selected count and the limit, for example "2/3".
+	[SerializeField]
+	private TextMeshHelper m_selectCountText;
+
 	private EventOrderDialog m_parent;
 
+	private System.Action<int, bool> m_onPressed;
+
+	// Indexes of the selected slots, the one picked longest ago first.
+	private readonly List<int> m_selectOrder = new List<int>();
+
 	public void Initialize(EventOrderDialog _parent, int _unlockLv, System.Action<int, bool> _onPressed)
 	{
 		m_parent = _parent;
+		m_onPressed = _onPressed;
+		m_selectOrder.Clear();
 		for (int i = 0; i < m_itemList.Count; i++)
 		{
 			// Slot i starts unlocked only when i < _unlockLv. For example, level 3 opens slots 0
 			// to 2.
-			m_itemList[i].Initialize(i, i < _unlockLv, delegate(int _idx, bool _isSelect)
-			{
-				for (int j = 0; j < m_itemList.Count; j++)
-				{
-					if (j != _idx)
-					{
-						// Cancelling every other slot keeps the selection to the pressed one.
-						m_itemList[j].CancelSelected();
-					}
-					if (_onPressed != null)
-					{
-						_onPressed(_idx, _isSelect);
-					}
-				}
-			});
-		}
+			m_itemList[i].Initialize(i, i < _unlockLv, OnPressedSlot);
+		}
+		RefreshSelection();
 		SetNextUnlock();
 	}
 
@@ -68,6 +71,7 @@
 				m_itemList[i].Unlock();
 			}
 		}
+		RefreshSelection();
 		SetNextUnlock();
 	}
 
@@ -107,6 +111,7 @@
 		if (m_itemList.Count > _idx)
 		{
 			m_itemList[_idx].CancelSelected();
+			RefreshSelection();
 		}
 	}
 
@@ -124,6 +129,8 @@
 		{
 			m_itemList[_idx].SetStateGiven();
 		}
+		// A slot that gets a new order may have been selected until now.
+		RefreshSelection();
 	}
 
 	public void SetAllAwake(bool isAwake)
@@ -139,11 +146,13 @@
 			m_unlockButton.gameObject.SetActive(false);
 			item.SetWait();
 		}
+		RefreshSelection();
 	}
 
 	public List<int> GetSelectIndex()
 	{
-		// Returns null rather than an empty list when nothing is selected.
+		// Returns null rather than an empty list when nothing is selected. The indexes come in row
+		// order, not in the order the slots were picked.
 		List<int> selected = null;
 		for (int i = 0; i < m_itemList.Count; i++)
 		{
@@ -171,6 +180,7 @@
 				result = false;
 			}
 		}
+		RefreshSelection();
 		return result;
 	}
 
@@ -185,4 +195,70 @@
 		}
 		return -1;
 	}
+
+	private void OnPressedSlot(int _idx, bool _isSelect)
+	{
+		SyncSelectOrder();
+		// _isSelect alone decides for the pressed slot, which always counts as the latest pick.
+		m_selectOrder.Remove(_idx);
+		if (_isSelect)
+		{
+			m_selectOrder.Add(_idx);
+		}
+		int maxSelectCount = GetMaxSelectCount();
+		while (m_selectOrder.Count > maxSelectCount)
+		{
+			// A newly selected slot is last in the list, so it is never the one dropped.
+			m_selectOrder.RemoveAt(0);
+		}
+		for (int i = 0; i < m_itemList.Count; i++)
+		{
+			if (i != _idx && !m_selectOrder.Contains(i))
+			{
+				m_itemList[i].CancelSelected();
+			}
+		}
+		UpdateSelectCountText();
+		// Reported once per press, after the other slots have settled.
+		if (m_onPressed != null)
+		{
+			m_onPressed(_idx, _isSelect);
+		}
+	}
+
+	private void RefreshSelection()
+	{
+		SyncSelectOrder();
+		UpdateSelectCountText();
+	}
+
+	private void SyncSelectOrder()
+	{
+		// The slots hold the real state; the list only adds the order in which they were picked.
+		for (int i = 0; i < m_itemList.Count; i++)
+		{
+			if (!m_itemList[i].IsSelected())
+			{
+				m_selectOrder.Remove(i);
+			}
+			else if (!m_selectOrder.Contains(i))
+			{
+				m_selectOrder.Add(i);
+			}
+		}
+	}
+
+	private void UpdateSelectCountText()
+	{
+		if (m_selectCountText != null)
+		{
+			m_selectCountText.SetText(m_selectOrder.Count.ToString() + "/" + GetMaxSelectCount().ToString());
+		}
+	}
+
+	private int GetMaxSelectCount()
+	{
+		// A limit below 1 would make every slot unselectable.
+		return Mathf.Max(1, m_maxSelectCount);
+	}
 }
